The daily login reward popup repeats itself when it grants a reward. The coin and jewel cases each build the same tips popup by hand. The unlock page looks up its "Item" child twice and sets its "Title" child in both the pet and the motorbike branch. I want each piece written once, so that a future change to the tips or the unlock page only has to be made in one place. Behaviour must stay exactly as it is.

Granting a reward goes through two stretches of code that say the same thing twice. In GetBouns, the switch on bouns.rewardTyep adds to either gold or jewels. Each case then builds its own one-element RewardModel array and passes it to tips.ShowTips. The only difference is RewardType.Coins against RewardType.Jewel, and both use bouns.rewardNum. ShowUnlockPage has the same problem. It calls unlockPage.transform.FindChild ("Item") twice in a row, once to activate the child and once to set its sprite. Both branches then repeat the same FindChild ("Title").GetComponent<UISprite> () chain, differing only in "unlock_pet" versus "unlock_moto".

For the tips, I add a small private helper that takes the RewardType and shows the single-reward popup with bouns.rewardNum. The currency additions stay inside the switch because they touch different fields. Only the popup construction moves out. I keep the switch rather than folding it into a ternary. A rewardTyep other than 0 or 1 currently pays nothing and shows no tips, and the switch keeps that for free.

In ShowUnlockPage, I cache the page transform and the "Item" transform once. I compute isPet as bounsTimes == 3, which is the same condition the branch already used. The title sprite is then set once, before the branch, from isPet. The pet and motorbike branches keep their unlock, Init, LockAndUnlock and Set*Index calls untouched. I considered passing the pet/motorbike choice in from GetBouns instead of re-reading bounsTimes. That would change the method's signature and its coupling to the count-of-99 trick. Keeping the existing comment and condition is the smaller, safer step.

There are a few small ordering shifts. The "Item" child is now found before unlockPage.SetActive runs, which is fine because FindChild locates inactive children too. The title sprite is now assigned just before GameConfig.petIndex or motorbikeIndex is set rather than just after. Nothing in between reads either one. Elsewhere in the program, "Item" and "Title" are both set up as UISprite children of the unlock page, so the cached lookups resolve as before. No caller-visible name changes; GetBouns keeps its signature, which matters because it is wired to the get button.

Take a stored count of 3 with a coin reward. Today that shows the unlock page titled "unlock_pet" and unlocks pet 7. It also adds rewardNum to gold, shows a Coins tip for rewardNum, and saves the count as 4. After the refactor, the same title, pet, gold change, tip and saved 4 result. Take a count of 7 instead. Both versions show "unlock_moto" and unlock motorbike 2. The count then becomes 99, which skips the payout and the tips, and 99 is saved. A test should pin both paths and check one more case. At a count of 5 with rewardTyep 1, jewels rise by rewardNum, exactly one Jewel tip appears, and the unlock page is never touched.

@@ -136,12 +136,12 @@
 			switch (bouns.rewardTyep) {
 			case 0:
 				GameDataManger.CurrentPlayerInfo.gold += bouns.rewardNum;
-				tips.ShowTips (new RewardModel[] { new RewardModel (RewardType.Coins, bouns.rewardNum) });
+				ShowRewardTips (RewardType.Coins);
 				break;
 				
 			case 1:
 				GameDataManger.CurrentPlayerInfo.jewels += bouns.rewardNum;
-				tips.ShowTips (new RewardModel[] { new RewardModel (RewardType.Jewel, bouns.rewardNum) });
+				ShowRewardTips (RewardType.Jewel);
 				break;
 			}
 			// The player info is persisted right after the currency change, before the count is
@@ -159,18 +159,26 @@
 		GameData.Save (false);
 	}
 	
+	void ShowRewardTips (RewardType type)
+	{
+		tips.ShowTips (new RewardModel[] { new RewardModel (type, bouns.rewardNum) });
+	}
+	
 	void ShowUnlockPage (bool isShow)
 	{
+		Transform page = unlockPage.transform;
+		Transform item = page.FindChild ("Item");
 		
 		unlockPage.SetActive (isShow);
-		unlockPage.transform.FindChild ("Item").gameObject.SetActive (true);
-		unlockPage.transform.FindChild ("Item").GetComponent<UISprite> ().spriteName = bouns.icon;
+		item.gameObject.SetActive (true);
+		item.GetComponent<UISprite> ().spriteName = bouns.icon;
 		// Only counts 3 and 7 reach this method, so any count other than 3 takes the motorbike
 		// branch.
-		if (bounsTimes == 3) {
+		bool isPet = bounsTimes == 3;
+		page.FindChild ("Title").GetComponent<UISprite> ().spriteName = isPet ? "unlock_pet" : "unlock_moto";
+		if (isPet) {
 			
 			GameConfig.petIndex = 7;
-			unlockPage.transform.FindChild ("Title").GetComponent<UISprite> ().spriteName = "unlock_pet";
 			GameDataManger.UnlockPet (GameConfig.petIndex, new PetModel (1, 1), "Gift");
 			pet.Init (GameConfig.petIndex);
 			pet.LockAndUnlock (1, GameConfig.petIndex);
@@ -179,7 +187,6 @@
 		} else {
 			
 			GameConfig.motorbikeIndex = 2;
-			unlockPage.transform.FindChild ("Title").GetComponent<UISprite> ().spriteName = "unlock_moto";
 			GameDataManger.UnlockMoto (GameConfig.motorbikeIndex, new MotoModel (1, 0, 1), "Gift");
 			moto.Init (GameConfig.motorbikeIndex);
 			moto.LockAndUnlock (1, GameConfig.motorbikeIndex);
